An action in the alarm-policy action list can only be changed by double-clicking its row. There is no button for it and no keyboard path, so the feature is easy to miss. Double-clicking an empty part of the list, below the last row, throws because there is no row under the pointer. The Delete button is always enabled, even when no row is selected and it can do nothing.

Wanted:
- A Modify button beside Add and Delete that opens the edit dialog for the selected row.
- Enter on a selected row does the same.
- Modify and Delete are enabled only while a row is selected.
- Double-clicking empty space does nothing.

Today the only way to edit an existing linked action is `listViewAction_MouseDoubleClick`. It builds the localized `ActionType` label list and picks the row with `GetItemAt(e.X,e.Y)`. It matches the row's text against the labels to get a type index, scans the row's tooltip into the `messagebox` list, opens a `FormCreateAction` with that index and list, and on OK rewrites the row. The whole edit path is tied to the mouse event. Nothing else in the control can start it.

Two problems follow. The first is discoverability and keyboard use. The control shows "增加动作..." and "删除" buttons, which suggests buttons are the way to work with the list. Yet editing is hidden behind a gesture, and a keyboard user has no way to reach it. The second is a crash. `GetItemAt` returns null when the point is not over a row, and the statement after next reads `item.ToolTipText.Length`. The list view is anchored on all sides and is 419 pixels tall, so it usually has empty space below the rows. A double-click there lands in the handler with a null `item` and throws a NullReferenceException before any label matching happens.

The Delete button has a smaller oddity. `buttonDel_Click` quietly does nothing when `SelectedItems.Count` is zero, which is safe but gives the user no hint. A button that is greyed out until a row is selected tells the user what it acts on. The new Modify button needs the same treatment, so both should share one rule.

My approach is to move the edit logic out of the mouse handler into a method that takes the row to edit, `ModifyAction(ListViewItem item)`. The mouse handler then only resolves the row under the pointer and passes it on. The new Modify button and an Enter key handler pass `SelectedItems[0]`. The body of the old handler, from the `ActionType` list through the dialog and the row rewrite, stays exactly as it is. Only the line that fetched the row by mouse position goes away, because the row now arrives as a parameter. The `#region` that wrapped the handler's body now wraps the new method's body, and the method's closing brace is the old handler's closing brace.

I considered a narrower fix: a null check at the top of the existing double-click handler, plus a button that fakes a double-click. Simulating mouse coordinates for a selected row would mean computing its bounds, which is fragile when the list scrolls. Passing the item directly is simpler and says what is meant. The null check now lives at the top of `ModifyAction`, so every caller gets it. The button and the Enter key never pass null, because they check `SelectedItems.Count` first, but the double-click path still can.

For the enabled state I add a small `UpdateActionButtons` method. It sets both `buttonModify.Enabled` and `buttonDel.Enabled` from whether any row is selected, and three places call it:
- the list view's `SelectedIndexChanged`, for clicks and arrow keys;
- `buttonDel_Click` after removing a row, because I do not want to rely on the native control raising a selection change when the selected item is deleted;
- `setModifyInfo` right after `Items.Clear()`, since reloading a policy leaves nothing selected.

The designer code starts both buttons disabled, which matches an empty or unselected list when the control first shows.

I do not call `UpdateActionButtons` from `buttonAdd_Click`. A newly added row is appended without being selected, so the selection, and with it the correct button state, does not change. `MultiSelect` is false, so "at least one selected" and "exactly one selected" are the same test. `SelectedItems[0]` is therefore the row the user means.

In the designer part, the new button sits where Delete is now, at (116, 3) with the same 75 by 23 size. Delete moves right to (197, 3), which still fits in the 458-pixel-wide control next to Add's 107-pixel width. Tab order becomes Add 4, Modify 5, Delete 6, with the list keeping 3. The button is added to `Controls` next to Delete. The list view gets `SelectedIndexChanged` and `KeyDown` wired beside the existing `MouseDoubleClick`. The summary on `InitializeComponent`, which lists the buttons and the wired handlers, has to mention the new button and handlers so it stays true. The summary on the extracted method also changes, since it no longer describes only a double-click.

The button's caption is "修改...", following the "增加动作..." style for something that opens a dialog. `ChangeLanguage` already looks up each column header by key with its current text as fallback. I use the same `MultiLanguage.ConvertString("UserControlAction", ...)` call for `buttonModify`, so a missing translation falls back to the Chinese caption instead of blanking it. `ReadConvertString(this)` probably handles buttons by name as well. The explicit lookup is harmless if it does.

The Enter handler marks the event handled and opens the dialog for the selected row. The control is hosted in the alarm-policy form. If that form has an accept button, Enter may be consumed by dialog-key processing before the list view's `KeyDown` sees it. That still has to be checked in the host. The Modify button works either way.

Callers are unaffected. The alarm-policy form constructs `UserControlAction` with the global parameter, reads `ActionList` and its `Count`, casts its elements to `AlarmAction`, and forwards PTZ and online-user replies. None of that changes. `ActionList` still returns the rows' Tags in display order. `m_createAction` is still set before each `ShowDialog`, so replies that arrive while an edit dialog opened from the button or the key is up are forwarded the same way as for the double-click.

Two examples. With two rows in the list, the user double-clicks 300 pixels down, in empty space. Today `GetItemAt` yields null and `item.ToolTipText` throws. After the change, `ModifyAction` receives null and returns at once, and nothing happens. In the second case, a PTZ row whose text matches the fourth label, "移动云台" in the default language, is selected and Modify is pressed. `ModifyAction` gets that row and the loop matches at `i` equal to 3, which is `PTZ`. It parses the interval and delay digits and the destination and command strings, then opens the dialog prefilled exactly as a double-click on that row does today.

A test should pin down several things:
- Both buttons are disabled on a fresh control and after `setModifyInfo`.
- Selecting a row enables both.
- Deleting the selected row disables both again.
- Modify and Enter open the dialog with the same `messagebox` contents as a double-click on the same row.
- A double-click outside any row raises no exception and leaves the list untouched.

@@ -57,6 +57,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonDel;
+		private System.Windows.Forms.Button buttonModify;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.ListView listViewAction;
 		private System.Windows.Forms.ColumnHeader columnHeaderType;
@@ -133,6 +134,8 @@
 		{
 			//清理listView
 			this.listViewAction.Items.Clear();
+			// Nothing is selected after a reload, so Modify and Delete go back to disabled.
+			this.UpdateActionButtons();
 
 			// Rebuilds the list from scratch; every element is cast to
 			// AlarmEventAction.AlarmAction, so the list must hold only that type.
@@ -201,11 +204,48 @@
 		private void buttonDel_Click(object sender, System.EventArgs e)
 		{
 			// MultiSelect is false, so at most one row is selected; with none selected nothing
-			// happens.
+			// happens (the button is disabled then anyway).
 			if(this.listViewAction.SelectedItems.Count>0)
 			{
 				this.listViewAction.Items.Remove(this.listViewAction.SelectedItems[0]);
 			}
+			this.UpdateActionButtons();
+		}
+
+		//修改选中的报警联动动作
+		private void buttonModify_Click(object sender, System.EventArgs e)
+		{
+			if(this.listViewAction.SelectedItems.Count>0)
+			{
+				this.ModifyAction(this.listViewAction.SelectedItems[0]);
+			}
+		}
+
+		//选中项改变时刷新按钮状态
+		private void listViewAction_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateActionButtons();
+		}
+
+		//回车键修改选中的联动动作
+		private void listViewAction_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(Keys.Enter==e.KeyCode && this.listViewAction.SelectedItems.Count>0)
+			{
+				e.Handled=true;
+				this.ModifyAction(this.listViewAction.SelectedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Modify and Delete act on the selected row, so they are enabled only while a row is
+		/// selected.
+		/// </summary>
+		private void UpdateActionButtons()
+		{
+			bool bSelected=this.listViewAction.SelectedItems.Count>0;
+			this.buttonModify.Enabled=bSelected;
+			this.buttonDel.Enabled=bSelected;
 		}
 
 		//返回界面内的联动动作列表
@@ -240,18 +280,33 @@
 			this.columnHeaderType.Text=MultiLanguage.ConvertString("UserControlAction","columnHeaderType",this.columnHeaderType.Text);
 			this.columnHeaderTarget.Text=MultiLanguage.ConvertString("UserControlAction","columnHeaderTarget",this.columnHeaderTarget.Text);
 			this.columnHeaderTimes.Text=MultiLanguage.ConvertString("UserControlAction","columnHeaderTimes",this.columnHeaderTimes.Text);
+			this.buttonModify.Text=MultiLanguage.ConvertString("UserControlAction","buttonModify",this.buttonModify.Text);
 
 			MultiLanguage.ChangeFont(this);
 		}
 
 		/// <summary>
-		/// Reopens FormCreateAction for the double-clicked row with its values filled in. The row's
-		/// type label is matched against the localized ActionType list to get a type index, and the
-		/// row's tooltip is scanned to recover the values. If the dialog returns OK with an action,
-		/// the row is updated the way buttonAdd_Click builds one.
+		/// Edits the row under the mouse pointer; a double-click outside any row does nothing.
 		/// </summary>
 		private void listViewAction_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			this.ModifyAction(this.listViewAction.GetItemAt(e.X,e.Y));//获取选择的Item
+		}
+
+		/// <summary>
+		/// Reopens FormCreateAction for the given row with its values filled in; used by the
+		/// double-click, the Modify button and the Enter key. The row's type label is matched
+		/// against the localized ActionType list to get a type index, and the row's tooltip is
+		/// scanned to recover the values. If the dialog returns OK with an action, the row is
+		/// updated the way buttonAdd_Click builds one. A null row is ignored.
+		/// </summary>
+		private void ModifyAction(ListViewItem item)
+		{
+			if(null==item)
+			{
+				return;
+			}
+
 			#region 修改对话框中的动作
 			
 			// Order must match the PU_RECORD..OPENTALKING constants, because the position of the
@@ -271,8 +326,6 @@
             ActionType.Add(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "打开对讲"));         //=OPENTALKING
             
 
-			// Row under the mouse pointer.
-			ListViewItem item       = this.listViewAction.GetItemAt(e.X,e.Y);//获取选择的Item
 			// Strings handed to the dialog, in order: type label, target, count, interval, delay,
 			// then the type-specific fields.
 			ArrayList    messagebox = new ArrayList();//对话框传送的动作消息
@@ -806,12 +859,14 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Builds the Add and Delete buttons and a details list view with per-row tooltips shown on
-		/// hover; the click, double-click and Load handlers are wired here.
+		/// Builds the Add, Modify and Delete buttons and a details list view with per-row tooltips
+		/// shown on hover; Modify and Delete start disabled until a row is selected. The click,
+		/// double-click, selection, key and Load handlers are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.buttonDel = new System.Windows.Forms.Button();
+			this.buttonModify = new System.Windows.Forms.Button();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.listViewAction = new System.Windows.Forms.ListView();
 			this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
@@ -819,13 +874,23 @@
 			this.columnHeaderTimes = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 
-			this.buttonDel.Location = new System.Drawing.Point(116, 3);
+			this.buttonDel.Enabled = false;
+			this.buttonDel.Location = new System.Drawing.Point(197, 3);
 			this.buttonDel.Name = "buttonDel";
 			this.buttonDel.Size = new System.Drawing.Size(75, 23);
-			this.buttonDel.TabIndex = 5;
+			this.buttonDel.TabIndex = 6;
 			this.buttonDel.Text = "删除";
 			this.buttonDel.UseVisualStyleBackColor = true;
 			this.buttonDel.Click += new System.EventHandler(this.buttonDel_Click);
+
+			this.buttonModify.Enabled = false;
+			this.buttonModify.Location = new System.Drawing.Point(116, 3);
+			this.buttonModify.Name = "buttonModify";
+			this.buttonModify.Size = new System.Drawing.Size(75, 23);
+			this.buttonModify.TabIndex = 5;
+			this.buttonModify.Text = "修改...";
+			this.buttonModify.UseVisualStyleBackColor = true;
+			this.buttonModify.Click += new System.EventHandler(this.buttonModify_Click);
 
 			this.buttonAdd.Location = new System.Drawing.Point(3, 3);
 			this.buttonAdd.Name = "buttonAdd";
@@ -853,6 +918,8 @@
 			this.listViewAction.UseCompatibleStateImageBehavior = false;
 			this.listViewAction.View = System.Windows.Forms.View.Details;
 			this.listViewAction.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewAction_MouseDoubleClick);
+			this.listViewAction.SelectedIndexChanged += new System.EventHandler(this.listViewAction_SelectedIndexChanged);
+			this.listViewAction.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAction_KeyDown);
 
 			this.columnHeaderType.Text = "类型";
 			this.columnHeaderType.Width = 139;
@@ -865,6 +932,7 @@
 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.buttonDel);
+			this.Controls.Add(this.buttonModify);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.listViewAction);
 			this.Name = "UserControlAction";
